Merging accounts on the operational accounts screen goes straight through when one of the selected accounts is a system account, although the other route warns that a merge cannot be reversed. A merge can also be started with only one account selected, which makes that account its own target. Every merge should be confirmed first, and a lone selection should be refused with a message.

The merge handler takes two routes once it has ruled out more than one system account. If a selected account has an AccountId of 20 or less, it calls _rep.Merge at once with that account as the target. Otherwise the user picks a target in a dialog and must then answer Yes to a prompt saying the action cannot be reversed. The warning is just as true on the first route, yet nobody sees it there, so a stray click on the menu item is enough to fold accounts into a system account.

The second gap is that nothing here checks that there is something to merge. The check above only rejects more than one system account, so a single selection passes it. With only account 5 selected, the present code calls Merge with a list holding 5 and with 5 as the target. With only account 42 selected, the dialog offers 42 alone, and confirming leads to the same self-merge. What the repository does with that probably depends on whether it skips the target when it removes the sources, which still has to be checked. The screen should not rely on it.

I want both routes to settle only which account is the target and then meet at one confirmation and one Merge call. Copying the prompt into the system account branch would also work, but then two copies of the warning could drift apart. The automatic choice of a system account stays, since only the missing question is wrong. For the prompt I keep the picked item's description on the dialog route, so that wording does not change, and use the account's own Description on the system route.

For the lone selection I throw InvalidOperationException, as the neighbouring check does, so it reaches the user through the same catch. It comes before either route is chosen, so neither the dialog nor the prompt opens. Cancelling the dialog now returns early, which still means no merge. Selecting 5 and 42 merges into 5 immediately today; afterwards it asks first, lists both descriptions, and merges into 5 only on Yes. Selecting 42 and 43 still shows the dialog followed by the same prompt.

A test should pin down that a No answer leaves Merge uncalled on both routes, that Yes passes the full selection with the right target, and that one selected account never reaches Merge, whether its id is 5 or 42. The boundary ids 20 and 21 are worth covering too, because 20 is chosen automatically while 21 goes through the dialog. The handler talks directly to dialogs, so these checks are probably easiest to do by hand unless the screen already has some way to stand in for them.

@@ -223,13 +223,19 @@
                     if (accounts.Count(x => x.AccountId <= 20) > 1)
                         throw new InvalidOperationException("You can't select more than one system account");
 
+                    // A lone account would only be merged into itself.
+                    if (accounts.Count < 2)
+                        throw new InvalidOperationException("You must select at least two accounts");
+
+                    AccountView target;
+                    string targetName;
+
                     // With exactly one system account selected, it becomes the merge target
-                    // directly, with no confirmation; for example, selecting accounts 5 and 42
-                    // merges into 5.
+                    // without a pick; for example, selecting accounts 5 and 42 merges into 5.
                     if (accounts.Exists(x => x.AccountId <= 20))
                     {
-                        _rep.Merge(accounts, accounts.First(x => x.AccountId <= 20));
-                        LoadAccounts();
+                        target = accounts.First(x => x.AccountId <= 20);
+                        targetName = target.Description;
                     }
                     else
                     {
@@ -246,18 +252,22 @@
 
                         diag.ShowDialog();
 
-                        // The merge runs only if a pick is confirmed and the user answers Yes to a
-                        // prompt that lists every selected account.
-                        if (diag.DialogResult ?? false)
-                            if (App.Alert("Are you sure you want to merge these accounts into " +
-                                          diag.Item.Description +
-                                          " because this action cannot be reversed\n" +
-                                          string.Join("\n", accounts.Select(x => x.Description)), MessageBoxButton.YesNo)
-                                == MessageBoxResult.Yes)
-                            {
-                                _rep.Merge(accounts, accounts.First(x => x.AccountId == diag.Item.Id));
-                                LoadAccounts();
-                            }
+                        if (!(diag.DialogResult ?? false)) return;
+
+                        target = accounts.First(x => x.AccountId == diag.Item.Id);
+                        targetName = diag.Item.Description;
+                    }
+
+                    // However the target was chosen, the merge runs only if the user answers Yes
+                    // to a prompt that lists every selected account.
+                    if (App.Alert("Are you sure you want to merge these accounts into " +
+                                  targetName +
+                                  " because this action cannot be reversed\n" +
+                                  string.Join("\n", accounts.Select(x => x.Description)), MessageBoxButton.YesNo)
+                        == MessageBoxResult.Yes)
+                    {
+                        _rep.Merge(accounts, target);
+                        LoadAccounts();
                     }
                 }
             }
